Loading a day's record crashes instead of failing cleanly when the stored version text is missing or not a plain number. It can also be misread on machines whose culture uses a comma as the decimal separator. Load should report FAIL for a version it cannot read, and it should not throw. It should also read "2.6"-style versions the same way on every machine.

After the XML or old-format read succeeds, Load decides everything by the version text. It calls decimal.Parse(nd.version) twice to compare against CurrentVersion.value, and then three more times to choose the 2.0, 2.2 and 2.6 upgrade steps. None of those calls is inside the try block. DataContractSerializer does not run field initializers, so a file with no version element leaves nd.version null. decimal.Parse(null) then throws ArgumentNullException straight out of Load. Text that is not a number throws FormatException in the same way. The NippoLoadResult comment says unreadable data should come back as FAIL. Callers call Load with an out result and branch on it, so an escaping exception is the wrong signal for them.

There is a second problem. decimal.Parse uses the current culture. On a machine where "." is the group separator, "2.6" probably parses as 26. That is greater than the current version, so a perfectly good file is rejected as FAIL. Save writes CurrentVersion.value.ToString(), which is culture-dependent too. A file saved on such a machine therefore holds "2,6", and today that file only loads on a machine with the same culture.

I will parse the version once into a local fileVersion through a small helper, TryParseVersion. It tries the invariant culture first and then the current culture. It allows only a decimal point and surrounding white space, with no group separators. Under those rules "2.6" can never become 26, and "2,6" fails the invariant pass and then succeeds in a comma culture. If both attempts fail, Load sets result to FAIL and returns null, the same outcome it already gives for a newer version. The three upgrade checks then compare fileVersion instead of reparsing, so all four decisions rest on one value.

I considered wrapping the existing parses in try/catch. That would repeat the handling five times and would not fix the culture misreading. I also considered switching Save to invariant formatting. That changes what gets written to disk, so the stored format stays as it is and the reading side becomes tolerant instead.

Two examples show the difference. With version missing, the present lines throw ArgumentNullException, while the new lines return null with FAIL. With "2.6" read on a German-culture machine, the present lines probably yield 26 and FAIL, while the new lines yield 2.6, which matches the current version and takes none of the upgrades. Converted old-format data is tagged "2.5", which parses the same way and still gets the 2.6 indent reset. Behaviour on a machine that uses "." as the decimal point does not change. Tests should cover a null version, a non-numeric version such as "abc", and "2,6" read under a comma-decimal culture. They should also confirm that "2.2" still comes back as OLD with its rows coloured.

@@ -243,20 +243,29 @@
                 nd = converted;
             }
 
+            // A version that is missing or not a number cannot be compared, so the file is
+            // reported as FAIL instead of letting a parse exception escape from Load.
+            decimal fileVersion;
+            if (!TryParseVersion(nd.version, out fileVersion))
+            {
+                result = NippoLoadResult.FAIL;
+                return null;
+            }
+
             // For example, a file with version "3.0" against a current value of 2.6 is rejected,
             // while "2.2" loads and is marked OLD.
-            if (decimal.Parse(nd.version) > CurrentVersion.value)
+            if (fileVersion > CurrentVersion.value)
             {
                 result = NippoLoadResult.FAIL;
                 return null;
             }
-            else if (decimal.Parse(nd.version) < CurrentVersion.value)
+            else if (fileVersion < CurrentVersion.value)
             {
                 result = NippoLoadResult.OLD;
             }
 
             //Ver2.0以前のデータ変換処理
-            if (decimal.Parse(nd.version) <= 2.0m)
+            if (fileVersion <= 2.0m)
             {
                 // Half-day-off flags become hours on the last row whose title is empty; a new row
                 // is created if none exists. The row is checked so its hours count in
@@ -292,7 +301,7 @@
                 }
             }
 
-            if (decimal.Parse(nd.version) <= 2.2m)
+            if (fileVersion <= 2.2m)
             {
                 foreach(WorkData w in nd.works)
                 {
@@ -309,7 +318,7 @@
 
             // Converted old-format data (tagged 2.5) also passes through here, so every row starts
             // at root level with its mind-map children and content shown and a zero rectangle.
-            if(decimal.Parse(nd.version ) < 2.6m)
+            if(fileVersion < 2.6m)
             {
                 foreach(WorkData w in nd.works)
                 {
@@ -321,6 +330,25 @@
             }
 
             return nd;
+        }
+
+        /// <summary>
+        /// Reads a stored version string. Invariant text such as "2.6" is tried first, then the
+        /// current culture, because Save writes CurrentVersion.value.ToString() in the culture of
+        /// the machine that saved it. Group separators are not accepted, so "2.6" never reads as
+        /// 26. Null, empty or non-numeric text gives false.
+        /// </summary>
+        static bool TryParseVersion(string text, out decimal value)
+        {
+            System.Globalization.NumberStyles style =
+                System.Globalization.NumberStyles.AllowDecimalPoint
+                | System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite;
+            if (decimal.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            return decimal.TryParse(text, style, System.Globalization.CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
